A console popup that carries only a cancel label, but names a callback for both sides, runs the confirm callback when its one button is pressed. The player presses Back and the console is told the opposite. The button should act for the side whose label it shows. The other side's callback should be used only when that side names none, and a blank name should count as none.

The branch for exactly one label takes its two halves from different rules. The text follows the label: ConfirmBtn if it is non-null, otherwise CancelBtn. The action ignores the label and looks only at callback names: ConfirmBtnCallBack if it is non-null, otherwise CancelBtnCallBack. These agree when the message fills in only one side, which is the case the present comment describes. They part ways when the message has only a cancel label but still names both callbacks, and then a button reading as cancel performs the confirm action.

Take CancelBtn "Back", ConfirmBtn null, ConfirmBtnCallBack "CommonConfirm" and CancelBtnCallBack "TeaserBack". Today the button reads Back and OnPressBtn receives "CommonConfirm". With the choice tied to the label it receives "TeaserBack". A second case is the same label with ConfirmBtnCallBack as an empty string: the null test accepts the empty string, so OnPressBtn gets "" and "TeaserBack" is never reached. I expect OnPressBtn has nothing to run for an empty name, so that press would probably do nothing at all.

The fix is to decide which side the button belongs to by the same test the label uses, take that side's callback first, and fall back to the other side. I keep the fallback because the present code already lets a confirm label run the cancel callback, and a cancel label run the confirm callback, when only one name is given. The console may rely on that, and a strict pairing would turn those buttons into dead ones. The nested conditional could be extended in place, but it would then need a label test plus two name tests inside one argument, so a small private method that returns the name reads better. Its name must not start with Process, since the comment here shows that callback names such as "TeaserBack" map to methods with that prefix.

Treating a blank name as absent does change one confirm-side case: ConfirmBtn set, ConfirmBtnCallBack "" and CancelBtnCallBack "CommonCancel" passes "" today and will pass "CommonCancel". I accept that, because it is the fallback a null name already gets, and an empty name is no more useful than a missing one. When both names are blank or null, the result is still blank or null. I also keep the lookup inside the delegate, so the names are read when the button is pressed, as they are now.

Tests should pin the name handed to OnPressBtn for a single label on each side with both callbacks given, with only the matching one, with only the opposite one, and with the matching one empty. A confirm label with both callbacks must still choose ConfirmBtnCallBack. The button text and the mask setting need no new expectations, because the label expression and the SetMaskEnabled call stay as they are.

@@ -126,17 +126,17 @@
             }
             else if ((null != _data.ConfirmBtn && null == _data.CancelBtn) || (null == _data.ConfirmBtn && null != _data.CancelBtn))
             {
-                // The single button's label comes from whichever label is set. Its callback is
-                // ConfirmBtnCallBack when that is non-null, else CancelBtnCallBack. Example: only
-                // CancelBtn "Back" with only CancelBtnCallBack "TeaserBack" shows Back and runs
-                // ProcessTeaserBack.
+                // The single button's label comes from whichever label is set, and its callback
+                // follows the same side. Example: only CancelBtn "Back" with CancelBtnCallBack
+                // "TeaserBack" shows Back and runs ProcessTeaserBack, even when the message also
+                // names a ConfirmBtnCallBack.
                 UIPopupManager.Instance.OpenSingleBtnCommonPopup(
                     title,
                     content,
                     _data.ConfirmBtn != null ? LocalizationManager.Instance.GetTermTranslation(_data.ConfirmBtn) : LocalizationManager.Instance.GetTermTranslation(_data.CancelBtn),
                     new CommonPopupView.ButtonEvent(delegate()
                         {
-                            OnPressBtn(_data.ConfirmBtnCallBack != null ? _data.ConfirmBtnCallBack : _data.CancelBtnCallBack != null ? _data.CancelBtnCallBack : null, _data.IsCustomPopup);
+                            OnPressBtn(GetSingleBtnCallBack(_data), _data.IsCustomPopup);
                         }))
                     .SetMaskEnabled(true);
             }
@@ -147,6 +147,25 @@
                     content)
                     .SetMaskEnabled(true);
             }
+        }
+
+        /// <summary>
+        /// Picks the callback name for a popup that has exactly one button label. The side whose
+        /// label is shown comes first; the other side is used only when that name is null or
+        /// empty.
+        /// </summary>
+        private string GetSingleBtnCallBack(PL_MessageConsolePopup _data)
+        {
+            string ownCallBack = _data.CancelBtnCallBack;
+            string otherCallBack = _data.ConfirmBtnCallBack;
+
+            if (null != _data.ConfirmBtn)
+            {
+                ownCallBack = _data.ConfirmBtnCallBack;
+                otherCallBack = _data.CancelBtnCallBack;
+            }
+
+            return string.IsNullOrEmpty(ownCallBack) ? otherCallBack : ownCallBack;
         }
 
         private void ProcessCustomPopup(PL_MessageConsolePopup _data)
